Offices that have no usable account number still arrive in URZEDY with a bank name, and blanks or dashes are copied as if they were an account. Leave both BANK_NAZWA and BANK_KONTO empty (NULL) when the source number contains no digit, so nobody sees bank details that do not exist. Real account numbers must arrive as written.

The select fills BANK_NAZWA from UR.NAZWA unconditionally and BANK_KONTO from UR.NRRACHUNKU unconditionally. The two columns describe one account, yet neither takes into account whether there is one. If NRRACHUNKU is NULL, the row gets a bank name with no number beside it. If it holds spaces or a dash, that text lands in BANK_KONTO and looks like a filled-in account.

I want one test to decide both columns, so they are either both offered or both NULL. Checking only for NULL would miss the blank and dash cases, and checking for blank text would still let a dash or a word through. An account number always has digits, so requiring at least one digit covers all of these with a single LIKE pattern, and a NULL number fails it as well. I deliberately don't validate length or checksum: the summary promises the number as written, and offices may hold numbers with spaces or a country prefix. Filtering such offices out of the result would be wrong too, since the office itself is still valid.

Take an office named Urząd Skarbowy w Opolu. With NRRACHUNKU of "-", today BANK_NAZWA is the office name and BANK_KONTO is "-"; afterwards both are NULL. With NRRACHUNKU NULL, today BANK_NAZWA is still the office name and BANK_KONTO is NULL; afterwards both are NULL. With "12 1010 0000", both columns come out the same before and after, spaces included. A remark such as "brak" in the number field is no longer carried over, which I accept because it is not an account.

The aliases and the VARCHAR(100) types stay, so the row mapping should need no change; KONTO_WN and KONTO_MA are already NULL of the same type. The summary has to state the new rule. A test should pin NULL, spaces, a dash and a spaced number, checking both columns each time. It still has to be checked that the target table accepts NULL in BANK_NAZWA, and whether RachunekUrzedu treats numbers without digits the same way.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// An office whose name mentions ZUS or Zakład Ubezpieczeń Społecznych becomes 'ZUS', any
-        /// other 'US'. The account number goes to BANK_KONTO as written; the account rows themselves
-        /// come from RachunekUrzedu, so the ID_RACHUNKU columns stay NULL.
+        /// other 'US'. The account number goes to BANK_KONTO as written, with the office name in
+        /// BANK_NAZWA. A number without a single digit (missing, blank, a dash) is no account, so
+        /// both columns are NULL then. The account rows themselves come from RachunekUrzedu, so the
+        /// ID_RACHUNKU columns stay NULL.
         /// </summary>
         public string SelectSql =>
             @"
@@ -35,8 +37,16 @@
                     CAST(NULL AS NUMERIC(18,0)) AS SEMAFOR,
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
                     CAST(NULL AS VARCHAR(5)) AS DOS_KOD,
-                    CAST(UR.NAZWA AS VARCHAR(100)) AS BANK_NAZWA,
-                    CAST(UR.NRRACHUNKU AS VARCHAR(100)) AS BANK_KONTO,
+                    CAST(
+                        CASE
+                            WHEN UR.NRRACHUNKU LIKE '%[0-9]%' THEN UR.NAZWA
+                        END AS VARCHAR(100)
+                    ) AS BANK_NAZWA,
+                    CAST(
+                        CASE
+                            WHEN UR.NRRACHUNKU LIKE '%[0-9]%' THEN UR.NRRACHUNKU
+                        END AS VARCHAR(100)
+                    ) AS BANK_KONTO,
                     CAST(NULL AS VARCHAR(100)) AS KONTO_WN,
                     CAST(NULL AS VARCHAR(100)) AS KONTO_MA,
                     CAST(UR.KOD AS VARCHAR(10)) AS KOD_US
